When an item's level or grade goes down, the inventory result panel still announces a success: it shows the level-up or grade-up success title, the label meant for the lowered value never receives that value, and the success animation plays. Players are told the opposite of what happened.

A decrease should read as a decrease. It should show the failure title with its scene wording, the old and new values, and a separately configurable failure animation, or none if nothing is configured. A newer result should replace an animation still waiting to start. Increases and unchanged values should look as they do now.

The panel already half knows that a change can go downwards. Both callbacks compare the stored value with the incoming one and switch on after_Fail when the stored value is higher, and after when it is lower. So a decrease is an expected input here, and somebody set aside a label for it. The rest of each callback ignores that comparison and carries on as if every change were an improvement.

Three things go wrong on a decrease. The title is written unconditionally from the "LevelUpSuccess" or "GradeUpSuccess" term, and neither callback touches failTitle. The new value is written only to after, which is the label that has just been hidden, while after_Fail is made visible with whatever text it already had. Finally the coroutine always fires the "success" trigger, because it has no idea which direction the change took.

Take a stored level of 5 and a callback with level 4. Under the present lines the success title gets the level-up success text, after is deactivated and receives "LV.4" where nobody can see it, and after_Fail is activated without being given "LV.4". The before label correctly reads "LV.5". Then the success animation runs. Of the title and the level labels, the only honest element is the old level.

With the new lines the same input hides successTitle, activates failTitle, and writes "LV.4" to both after and after_Fail, of which only after_Fail is visible. The before label still reads "LV.5". Once the panel is visible the animator gets failTrigger if one is configured, and nothing otherwise. For a rise from 4 to 5, the success title is shown, after reads "LV.5", after_Fail is hidden and "success" fires, which is what a player sees today.

Grades follow the same shape with different text. Going from grade 3 to grade 2, SetGrade reads gradeString entry 2 for the old grade and entry 1 for the new one. Today the second string goes to the hidden after label; it needs to reach after_Fail as well. Since the labels on the level and grade paths differ only in how the two values are formatted, I want one helper that writes the labels and one that decides which are shown, so the two paths cannot drift apart again.

The simplest repair would be to patch each callback with another pair of conditions. I decide against it because the direction rule would then live in two places for titles, two for labels and again for the animation, and this kind of duplication is how the decrease case ended up half finished. SetOutcome takes the old value, the new value and the success term, and settles the visibility of all four objects together. The callbacks keep what is truly their own: which combat power to compare, which statistics call to make, and which stored value to overwrite.

For the failure title I have to decide where its wording comes from. The success terms are in the code, but I know of no matching failure terms, and asking the localisation for a guessed key risks an empty title. So failTitle keeps the text it is given in the scene and the code only shows or hides it. The cost is that level and grade decreases share one wording, so it should be neutral between the two. If failTitle is not assigned, a decrease has no title at all, which I still prefer to a false success.

The animation has a similar problem. I cannot assume that the animator has a parameter for failure, and setting one that does not exist makes Unity log a warning. A public failTrigger string lets whoever owns the prefab name it. Falling back to "success" when it is blank would preserve the very bug I am fixing, so a blank value means the panel appears without an animation. This is a visible difference for existing prefabs: until the field is filled in, a decrease no longer animates.

Having two possible triggers makes overlapping results matter more. Each callback starts its own coroutine, and each of those waits for the element to become visible. If a rise and a fall arrive before that happens, both waits finish and the animator would be handed both triggers while the labels describe only the later change. I therefore keep the latest coroutine and stop it before starting another, so that the animation belongs to the result on the panel. Stopping one that has already finished does no harm, so I do not need to clear the field afterwards.

The equal case deserves a deliberate choice. Today, a callback carrying the stored value hides both after labels yet still writes the success title and fires "success". One could argue that this is not a success either, but nothing in these callbacks says what an unchanged value means, and it might be a plain refresh. I leave it as it is: only a strict decrease counts as lowered, so 5 to 5 keeps the success title, both after labels stay hidden, and the usual trigger fires.

Order inside the callbacks needs care. The lowered flag must be computed before beforeLevel or beforeGrade is overwritten, otherwise it would always be false. SetGrade also reads the stored grade, so it has to stay ahead of the overwrite, and the existing comment saying so stays true. I keep the stored value updated before the panel is shown, as it is now, in case showing the element leads to another callback straight away.

Optional references continue to be optional. A test in the program adds this component to a popup object with AddComponent, so label fields can well be empty in such a setup, and the callbacks already guard most of them. Sending the grade text through the shared label helper gives before and after the same null check that the level path has, whereas SetGrade currently writes to them directly. The component keeps its name and its existing public fields, so that code continues to compile.

One thing still has to be checked in the prefab. The success title's active state is now controlled from here, both on and off, where these callbacks previously changed only its text. If an animation clip also toggles that object, or the same label is assigned to both title fields, the two would conflict. That is probably not how the scene is built, but it is worth a look when failTrigger is filled in.

A test should pin the direction rule with real labels attached. A drop from 5 to 4 should leave successTitle inactive, failTitle active, and after_Fail active with "LV.4". A following rise from 4 to 5 should reverse all of that, which proves that the failure state does not stick. An equal value should hide both after labels and keep the success title. A grade drop from 3 to 2 should put the formatted second grade string in after_Fail, and two results in quick succession should fire only the later one's trigger.

@@ -3,8 +3,8 @@
  * changes, the handlers move from the old inventory item to the new one, and its level and grade
  * are stored as the "before" values. A level or grade callback then fills the titles, before/after
  * labels, combat power and stat comparison. It overwrites the stored value so the next change
- * compares against it, and shows the UI element, firing the "success" trigger once that element is
- * visible.
+ * compares against it, and shows the UI element. Once that element is visible the "success" trigger
+ * fires, or failTrigger if the level or grade went down.
  */
 using DoozyUI;
 using Newtonsoft.Json;
@@ -27,6 +27,11 @@
     public TextMeshProUGUI after_Fail;
 
     public Animator animator;
+    /// <summary>
+    /// Trigger fired instead of "success" when the level or grade went down. Left blank, a
+    /// decrease shows the panel without an animation.
+    /// </summary>
+    public string failTrigger;
     public GameObject gradeData;
     /// <summary>
     /// These hold the last seen level and grade; each callback compares against them and then
@@ -34,6 +39,10 @@
     /// </summary>
     int beforeLevel;
     int beforeGrade;
+    /// <summary>
+    /// The most recently started animation wait; a newer result stops it and takes its place.
+    /// </summary>
+    Coroutine pendingAnimation;
 
     private void Awake()
     {
@@ -106,59 +115,73 @@
         if (afterFightingPower != null) { afterFightingPower.text = beforeFightPower.ToString(); }
     }
 
+    /// <summary>
+    /// Shows the title and "after" label that fit the direction of the change: a decrease gets
+    /// failTitle and after_Fail, an increase gets successTitle and after. An equal value keeps
+    /// successTitle and hides both "after" labels. failTitle keeps the text it has in the scene.
+    /// </summary>
+    private void SetOutcome(int beforeValue, int afterValue, string successTerm)
+    {
+        bool lowered = beforeValue > afterValue;
+
+        if (successTitle != null)
+        {
+            successTitle.gameObject.SetActive(!lowered);
+            successTitle.text = I2.Loc.ScriptLocalization.Get(successTerm);
+        }
+
+        if (failTitle != null) { failTitle.gameObject.SetActive(lowered); }
+        if (after_Fail != null) { after_Fail.gameObject.SetActive(lowered); }
+        if (after != null) { after.gameObject.SetActive(beforeValue < afterValue); }
+    }
+
+    /// <summary>
+    /// Both "after" labels get the new value, because SetOutcome decides which one is shown.
+    /// </summary>
+    private void SetLabels(string beforeText, string afterText)
+    {
+        if (before != null) { before.text = beforeText; }
+        if (after != null) { after.text = afterText; }
+        if (after_Fail != null) { after_Fail.text = afterText; }
+    }
+
     private void InvenItem_LevelChangedCallback(InventoryItem item, int level)
     {
-        if (successTitle != null) { successTitle.text = I2.Loc.ScriptLocalization.Get("LevelUpSuccess"); }
-
-        // after_Fail shows on a decrease and after on an increase; an equal level hides both.
-        if (after_Fail != null) { after_Fail.gameObject.SetActive( beforeLevel > level); }
-        if (after != null) { after.gameObject.SetActive(beforeLevel < level); }
-
-        {
-            SetFightingPower(beforeLevel, item.Grade);
-
-
-            if (before != null) { before.text = string.Format("LV.{0}", beforeLevel); }
-            if (after != null) { after.text = string.Format("LV.{0}", level); }
-
-
-            if (statistics != null)
-            {
-                statistics.SetInventoryItemCompareLevel(item, beforeLevel, item.Level);
-            }
-
-            beforeLevel = level;
-            StartCoroutine(StartAnimater());
-        }
+        bool lowered = beforeLevel > level;
+
+        SetOutcome(beforeLevel, level, "LevelUpSuccess");
+        SetFightingPower(beforeLevel, item.Grade);
+        SetLabels(string.Format("LV.{0}", beforeLevel), string.Format("LV.{0}", level));
+
+        if (statistics != null)
+        {
+            statistics.SetInventoryItemCompareLevel(item, beforeLevel, item.Level);
+        }
+
+        beforeLevel = level;
+        PlayResult(lowered);
     }
 
     private void InvenItem_OnGradeUpCallback(InventoryItem item, int grade)
     {
-		if (successTitle != null) {
-             successTitle.text = I2.Loc.ScriptLocalization.Get("GradeUpSuccess");
-        }
-
-        if (after_Fail != null) { after_Fail.gameObject.SetActive(beforeGrade > grade); }
-        if (after != null) { after.gameObject.SetActive(beforeGrade < grade); }
-
-        {
-
-            // Grade power is compared at level 1 with the item's previous grade.
-            SetFightingPower(1, beforeGrade);
-
-            // SetGrade must run before beforeGrade is overwritten below, because it reads the
-            // stored grade.
-            SetGrade(grade);
-
-            if (statistics != null)
-            {
-                statistics.SetInventoryItemCompareBeforGrade(item, grade, beforeGrade);
-            }
-
-            beforeGrade = grade;
-            StartCoroutine(StartAnimater());
-        }
-
+        bool lowered = beforeGrade > grade;
+
+        SetOutcome(beforeGrade, grade, "GradeUpSuccess");
+
+        // Grade power is compared at level 1 with the item's previous grade.
+        SetFightingPower(1, beforeGrade);
+
+        // SetGrade must run before beforeGrade is overwritten below, because it reads the
+        // stored grade.
+        SetGrade(grade);
+
+        if (statistics != null)
+        {
+            statistics.SetInventoryItemCompareBeforGrade(item, grade, beforeGrade);
+        }
+
+        beforeGrade = grade;
+        PlayResult(lowered);
     }
 
  
@@ -178,21 +201,33 @@
 
         string format = I2.Loc.ScriptLocalization.Get("GradeStringFormat");
 
-        before.text = string.Format(format, itemGrade.gradeString[beforeGrade - 1]);
-        after.text = string.Format(format, itemGrade.gradeString[grade - 1]);
+        SetLabels(
+            string.Format(format, itemGrade.gradeString[beforeGrade - 1]),
+            string.Format(format, itemGrade.gradeString[grade - 1]));
     }
 
     /// <summary>
     /// The trigger waits until this object's UIElement reports visible after Show(false), so the
-    /// animation does not start on a hidden panel.
-    /// </summary>
-    IEnumerator StartAnimater()
+    /// animation does not start on a hidden panel. A blank trigger only shows the panel.
+    /// </summary>
+    IEnumerator StartAnimater(string trigger)
     {
         UIElement element = GetComponent<UIElement>();
 
         element.Show(false);
         yield return new WaitUntil(() => { return element.isVisible; });
 
-        if(animator != null) { animator.SetTrigger("success"); }
+        if (animator != null && !string.IsNullOrEmpty(trigger)) { animator.SetTrigger(trigger); }
+    }
+
+    /// <summary>
+    /// Shows the panel for the latest result. An earlier result still waiting for the panel is
+    /// dropped, so its trigger cannot fire over labels that describe the newer one.
+    /// </summary>
+    private void PlayResult(bool lowered)
+    {
+        if (pendingAnimation != null) { StopCoroutine(pendingAnimation); }
+
+        pendingAnimation = StartCoroutine(StartAnimater(lowered ? failTrigger : "success"));
     }
 }
